Once a dialogue is running, every remaining step has to play out, and nothing outside can ask it to wrap up early. Game code should be able to call Dialogue.SkipRemaining() so the current step finishes, later ones are dropped and the dialogue ends in its usual way.

The step loop walks the whole action list unconditionally: each pass tells every action that a step is starting and moves on to that step, with no condition that could end the sequence sooner. From outside, the static members offer a running flag and the start and finish callbacks, but no way to influence the steps other than ForceKill. The minigame connector does call ForceKill, but that is an abrupt kill, not a wish to shorten a long conversation and still close it properly.

I want the request to be remembered on the dialogue instance and honoured between steps. Shortening the action list from outside is tempting, but the loop is enumerating that list, so changing it mid-run would throw on the next pass. Stopping the running step's coroutine is also possible, yet a step interrupted halfway may leave its own changes in place. Leaving the loop before the next step starts avoids both, and whatever follows the loop runs as it does after the last step.

Take three actions and a request during the second. Today there is no such request, and all three run. With the check at the top of the loop, the second finishes, the third pass breaks out before any OnActionStart is sent for it, and two steps have run. A request made before the first step, for instance from onDialogStarted, gives zero steps. A request during the last step changes nothing, since no further pass exists.

Calling it when no dialogue exists, or after the last one is destroyed, has to be harmless, so the method tests currentDialogue the Unity way and ignores the running flag. The request lives on the instance, so it should not leak into the next dialogue; that relies on each start producing a fresh object, which is probably so but worth confirming. A test should pin the step counts above, that skipped steps get no OnActionStart, and that onDialogFinish still fires after a skip.

@@ -41,6 +41,20 @@
 
 	public static Action onDialogFinish;
 
+	private bool skipRequested;
+
+	/// <summary>
+	/// Asks the current dialogue to end after the step that is running now. The steps after it are
+	/// not started. Does nothing when there is no dialogue.
+	/// </summary>
+	public static void SkipRemaining()
+	{
+		if (currentDialogue)
+		{
+			currentDialogue.skipRequested = true;
+		}
+	}
+
 	/// <summary>
 	/// True when no dialogue has been started yet or when none is running.
 	/// </summary>
@@ -108,6 +122,11 @@
 		}
 		foreach (ActionInfo info in actions)
 		{
+			// A skip request takes effect between steps, never in the middle of one.
+			if (skipRequested)
+			{
+				break;
+			}
 			// Every action, not only the running one, receives OnActionStart and OnActionComplete
 			// for the current step.
 			actions.ForEach(delegate(ActionInfo x)
